The cheque and note report totals Receivable and Debt in its footer, but says nothing about when that money falls due on average. Two lists with the same total can be weeks apart in practice, and users have to work that out by hand. Below the existing sum in each of the two columns, show the average due date, weighted by amount and rounded to the nearest whole day, with a half day going to the later date. It should cover the rows the grid is totalling. Where a column has no positive amounts, show a dash instead of a date. The existing sums stay as they are.

The footer currently holds one item under each amount column, a Sum formatted with two decimals. That answers how much is coming in and going out, but this report is built around promise dates, and the footer ignores them completely. Take a cheque of 10,000 due on 10 March and one of 30,000 due on 30 March. The Receivable footer gives 40,000 with two decimals. Swap the two amounts and it gives exactly the same figure, although most of the money now arrives twenty days earlier.

The number that separates those cases is the average due date weighted by amount. In the first case it is 10 March plus three quarters of twenty days, so 25 March. In the second it is 10 March plus one quarter of twenty, so 15 March. A plain average of the dates would give 20 March both times, which is why the weighting matters. The two directions also have to stay separate, because an average over receivables and debts mixed together would describe neither.

I could compute this over the list while querying and put the result in a label. That would fix the figure at query time, though, while the sums belong to the grid and follow whatever rows it is totalling. If a user narrows the rows with a column filter, the sum and the average would then disagree. A custom summary item next to the existing Sum keeps both figures on the same rows. It also needs no new control on the form, and it should probably travel with the footer when the grid is printed or exported, which is worth checking once by eye.

The grid raises CustomSummaryCalculate with a start, a calculate and a finalize stage, and both new items go through the same handler. I don't want to rely on the grid finishing Receivable before it starts Debt, because a single pair of running totals would mix the columns if the stages interleave. So the running figures are kept per amount field, in a dictionary keyed by the summary item's FieldName, and the start stage puts in a fresh entry. That also means a second query cannot inherit anything from the first.

For the arithmetic I turn each promise date into a whole number of days since DateTime.MinValue and multiply by the amount as a decimal. Using ticks would work for ordinary sums but produces needlessly huge products, and decimals overflow with an exception. Day numbers are below a million for any realistic date, so there is ample room. The quotient is rounded to a whole day, with midpoints away from zero. Since day numbers are positive, a half day goes to the later date: equal amounts due on 10 and 11 March give 11 March.

A record is probably either a receivable or a debt, so in the other column its amount is likely zero or empty. Convert.ToDecimal turns a null object into zero, and the handler skips any amount that is not above zero. Zero rows would contribute nothing anyway. Skipping negative ones matters more, because mixed signs could push the result outside the range of the dates involved, or even beyond what DateTime can hold. With positive weights only, the average always lies between the earliest and latest date counted.

If nothing positive was counted, there is no date to show and the division would be by zero. The finalize stage then supplies a dash. The date format in the display string has no effect on a plain string, so the footer reads as the label followed by the dash. Otherwise the value is a real DateTime and comes out in the short date form of the user's culture. A list with no rows at all still has to be checked, since the grid may not raise the stages in that case.

Order in the constructor matters. The first query runs at its end, so the handler has to be attached and the items registered before that call, otherwise the opening list could lack its averages. The main form creates this report with no arguments, and that stays possible because the constructor takes nothing new. The description at the top of the source mentions only footer sums, so it has to mention the averages as well.

A test should pin the two weighted cases, 25 March and 15 March, with the sum at 40,000 in both. It should also cover the half-day rounding, a column with only zero amounts giving the dash, and Receivable and Debt rows in one list giving independent dates. Refreshing the same list twice should give the same dates, which would catch running totals that are not reset.

@@ -1,14 +1,17 @@
 /*
  * Lists the company's cheques and notes whose promise date falls in the chosen range, sorted by
- * promise date, with footer sums of Receivable and Debt. Each query reloads the whole company list
- * and filters it in memory. The grid can be printed or exported. Editing a row through a double
+ * promise date, with footer sums of Receivable and Debt and, below each sum, the average due date
+ * weighted by amount. Each query reloads the whole company list and filters it in memory. The grid
+ * can be printed or exported. Editing a row through a double
  * click refreshes the list once that form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BusinessLayer;
 using DevExpress.Data;
+using DevExpress.XtraGrid;
 using IxnoVio.Helper;
 using LanveRo;
 using Model;
@@ -21,6 +24,16 @@
     /// </summary>
     public partial class FrmCheckAndVoucherReport : Form
     {
+        // Running figures for the average due dates, one entry per amount column, so that the two
+        // columns never mix whatever order the grid calculates them in.
+        private readonly Dictionary<string, DueDateTotal> dueDateTotals = new Dictionary<string, DueDateTotal>();
+
+        private sealed class DueDateTotal
+        {
+            public decimal Amount;
+            public decimal WeightedDays;
+        }
+
         public FrmCheckAndVoucherReport()
         {
             InitializeComponent();
@@ -32,7 +45,44 @@
             // Footer totals under the Receivable and Debt columns, shown with two decimals.
             gridViewCheckAndVoucher.Columns["Receivable"].Summary.Add(SummaryItemType.Sum, "Receivable", "{0:n2}");
             gridViewCheckAndVoucher.Columns["Debt"].Summary.Add(SummaryItemType.Sum, "Debt", "{0:n2}");
+            // Below each sum, the average due date weighted by amount. The handler is attached before
+            // the first query so that the opening list has its averages too.
+            gridViewCheckAndVoucher.CustomSummaryCalculate += gridViewCheckAndVoucher_CustomSummaryCalculate;
+            foreach (string amountField in new[] { "Receivable", "Debt" })
+                gridViewCheckAndVoucher.Columns[amountField].Summary.Add(SummaryItemType.Custom, amountField, "Ort. Vade: {0:d}");
             GetData();
+        }
+
+        private void gridViewCheckAndVoucher_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            string amountField = ((GridSummaryItem)e.Item).FieldName;
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    dueDateTotals[amountField] = new DueDateTotal();
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    // Only positive amounts count, which keeps the average between the first and last
+                    // due dates.
+                    decimal amount = Convert.ToDecimal(e.FieldValue);
+                    if (amount <= 0)
+                        break;
+                    DateTime dueDate = Convert.ToDateTime(e.GetValue("PromiseDate"));
+                    dueDateTotals[amountField].Amount += amount;
+                    dueDateTotals[amountField].WeightedDays += amount * (dueDate - DateTime.MinValue).Days;
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    DueDateTotal total = dueDateTotals[amountField];
+                    if (total.Amount == 0)
+                    {
+                        e.TotalValue = "-";
+                        break;
+                    }
+                    // Whole days; a half day goes to the later date.
+                    decimal days = Math.Round(total.WeightedDays / total.Amount, MidpointRounding.AwayFromZero);
+                    e.TotalValue = DateTime.MinValue.AddDays((double)days);
+                    break;
+            }
         }
 
         void GetData()
